On the create/edit asset page, validation errors appear only next to their own fields. When the error sits on the page that is not open, nothing on screen shows it: a missing IMEI while the asset details page is open, or a missing description while the unit activation page is open. Users save, nothing happens, and they cannot see why. Each tab should visibly carry an error mark, which screen readers also announce, while its page holds an error. The mark should go away when the error clears, whichever page is showing. Switching pages stays under the view model's control.

Today the page has two tabs and a ViewSwitcher. The setter of IsAssetDetailsSelected moves the switcher to child 0 or 1 and flips the Selected state of the two tab buttons. The tabs get their labels once in FindViewElements, from LanguageResolver.AssetDetails and LanguageResolver.UnitActivation. Nothing touches them after that except Selected. Validation errors arrive through one loop in BindViewElements. It binds each of three fields, the description, the asset type and the IMEI, to Errors[key] through the field's BindError() target. So an error is drawn on its field and nowhere else.

That is where the gap is. The switcher shows only one page at a time. The lookup order in FindViewElements makes it likely that the description and asset type fields live under the details content view and the IMEI field under the unit activation content view. If the view model reports an IMEI error while the user is on the details page, the message lands on a field that is off screen. Neither tab changes appearance, because the tab buttons are bound to nothing but their click commands and, through the fragment property, their Selected state. The same holds in reverse for a missing description while the unit activation page is open.

The obvious alternative would be to switch to the page that holds the error. The code argues against that. Page switching is deliberately driven from the view model. A tab click only runs AssetDetailsTabCommand or UnitActivationTabCommand, and the page changes when IsAssetDetailsSelected comes back through the binding. If the fragment set DisplayedChild on its own, the view and the view model would disagree about which page is open. The next push of IsAssetDetailsSelected would also snap it back. So the fragment should only point at the error, and leave moving to the page to the user's tab tap.

Rewriting the tab label is another option, for instance appending a marker character. That changes the text that LanguageResolver supplies. It would also need the label to be rebuilt and compared on every change. The tabs are Buttons, and so TextViews, and TextView already has an Error property. It draws the platform's error icon at the end of the view, and setting it to null takes the icon away. That leaves the label untouched and gives a familiar visual. Screen readers do not announce the icon, so the ContentDescription of each tab also needs to carry the messages.

The fragment needs to learn the error values. It already binds view model values to its own properties: IsAssetDetailsSelected, SetIcon, AssetTypeImage, IsLoading and IsValid all go through Bind(this, ...). I follow that pattern with three public string properties, DescriptionError, AssetTypeError and ImeiError, each backed by a private field. Their setters store the value and refresh the marks. I considered binding the whole Errors object to one property. A keyed path like Errors[Imei] probably gets change notifications for that key, while a binding to the container itself would likely fire only when the container is replaced. Three named properties are also easy to read next to the three field bindings.

The error loop turns into a table of field, key and fragment property. Each row binds the field's error as before and binds the fragment property to the same Errors[key] path. The field side does not change at all: the same three fields, the same keys, the same BindError() target. Because both bindings go through the local Bind, they carry the clear key. ClearBindings on the next call to BindViewElements removes them together, and they are never doubled.

One private method, UpdateTabErrorMarks, owns the mapping from errors to tabs. Description and asset type go to the asset details tab, and the IMEI goes to the unit activation tab. A small static helper, MarkTab, does the work for a single tab. It drops null and blank messages with Where and string.IsNullOrWhiteSpace, and Where needs System.Linq. If any messages remain, it joins them with a newline into Error and builds the ContentDescription as the title, a full stop, and the messages joined with ". ". If none remain, Error becomes null and the ContentDescription is just the title. Both tabs are updated on every call, whichever page is shown. A mark on the visible tab repeats an error the user can already see on the field, which does no harm. The important case is that a mark never outlives its error.

Ordering matters in two places. The setters can in principle run before FindViewElements has looked up the tabs, so UpdateTabErrorMarks returns early when either tab field is null. FindViewElements calls UpdateTabErrorMarks right after it sets the tab labels. If the fragment looks up its views again, the new tab buttons then receive the errors that were last pushed, without waiting for the view model to push them again. In the normal flow the caller runs FindViewElements and then BindViewElements. Apply then pushes the current Errors values, which run the setters once more with the same result.

MarkTab leaves Text alone on purpose. The label is set once in FindViewElements, as it is today, and only Error and ContentDescription change afterwards. Setting the text again after Error could, on some platform versions, clear the error icon. Not touching the text at all avoids that question.

Take an example with the details page shown, Errors[Imei] holding "IMEI is required", and no other errors. Under the present lines the IMEI field on the hidden page has its error and both tabs look ordinary, so the user sees nothing. Under the new lines ImeiError receives the same string. The unit activation tab gets the error icon, and its ContentDescription becomes the unit activation title followed by ". IMEI is required". The details tab keeps Error null and a ContentDescription equal to its title. When the view model clears the key, ImeiError becomes null and the icon disappears.

A second example has Errors[Description] set to "Description is required" and Errors[AssetType] set to an empty string. Today the description field shows its message, the asset type field shows nothing, and the tabs do not change. With the change, the empty asset type message is filtered out. The details tab's Error is exactly "Description is required", with no stray newline. Its ContentDescription reads the details title, then ". Description is required".

Some things stay as they are. The IsAssetDetailsSelected setter, the Selected handling, the tab labels, the click bindings and the field error bindings are unchanged. The file header gets a sentence saying the tabs carry error marks fed from the same Errors entries. The comment above the error loop explains that each key now feeds both a field and a tab. An Error popup on a Button shows only while the button has focus. Buttons are usually not focusable in touch mode, so in practice the user sees only the icon. That is the intended effect.

A test should cover four things. Setting ImeiError to a message sets the unit activation tab's Error to that message and leaves the details tab's Error null, and setting it back to null clears it. Two details errors are joined with a newline, and a blank one counts as none. The ContentDescription follows the same rule. Running FindViewElements again re-applies marks that are already known. It is also worth checking that calling BindViewElements twice leaves one binding per key on the fragment properties, so each setter runs once per change.

@@ -4,8 +4,10 @@
  * must run before BindViewElements, since the bindings read the fields it fills. Page switching is
  * driven from the view model: a tab click only runs a command. The page changes when the view
  * model's IsAssetDetailsSelected comes back through the binding into this class's property of the
- * same name.
+ * same name. Each tab also carries an error mark while its page holds a validation error, fed from
+ * the same Errors entries that the fields show.
  */
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -19,6 +21,9 @@
     public partial class CreateAssetFragment
     {
         private bool _isValid;
+        private string _descriptionError;
+        private string _assetTypeError;
+        private string _imeiError;
 
         /// <summary>
         /// Shows the asset details page (true) or the unit activation page (false) and marks its tab.
@@ -39,6 +44,78 @@
                 _assetDetailsTab.Selected = value;
                 _unitActivationTab.Selected = !value;
             }
+        }
+
+        /// <summary>
+        /// The message the view model holds under Errors[Description]. The description field shows
+        /// it through its own error binding; here it only feeds the asset details tab's mark.
+        /// </summary>
+        public string DescriptionError
+        {
+            get => _descriptionError;
+            set
+            {
+                _descriptionError = value;
+                UpdateTabErrorMarks();
+            }
+        }
+
+        /// <summary>
+        /// The message under Errors[AssetType], which also feeds the asset details tab's mark.
+        /// </summary>
+        public string AssetTypeError
+        {
+            get => _assetTypeError;
+            set
+            {
+                _assetTypeError = value;
+                UpdateTabErrorMarks();
+            }
+        }
+
+        /// <summary>
+        /// The message under Errors[Imei], which feeds the unit activation tab's mark.
+        /// </summary>
+        public string ImeiError
+        {
+            get => _imeiError;
+            set
+            {
+                _imeiError = value;
+                UpdateTabErrorMarks();
+            }
+        }
+
+        /// <summary>
+        /// Marks each tab whose page holds at least one error. Description and asset type sit on the
+        /// asset details page and the IMEI on the unit activation page. Both tabs are updated on
+        /// every call, whichever page is shown, so a mark never outlives the error behind it.
+        /// </summary>
+        private void UpdateTabErrorMarks()
+        {
+            // The setters can run before FindViewElements has looked the tabs up; the marks are then
+            // laid on once it has.
+            if (_assetDetailsTab == null || _unitActivationTab == null)
+            {
+                return;
+            }
+            MarkTab(_assetDetailsTab, LanguageResolver.AssetDetails, _descriptionError, _assetTypeError);
+            MarkTab(_unitActivationTab, LanguageResolver.UnitActivation, _imeiError);
+        }
+
+        /// <summary>
+        /// Sets or clears one tab's mark. Blank messages count as no error, and several messages are
+        /// shown one per line.
+        /// </summary>
+        private static void MarkTab(Button tab, string title, params string[] errors)
+        {
+            var messages = errors.Where(error => !string.IsNullOrWhiteSpace(error)).ToArray();
+            var hasErrors = messages.Length > 0;
+            // The tab's text is left alone; Error puts the platform's error icon at its end and null
+            // takes it away again.
+            tab.Error = hasErrors ? string.Join("\n", messages) : null;
+            // Screen readers hear the errors along with the title, since the icon alone says nothing.
+            tab.ContentDescription = hasErrors ? $"{title}. {string.Join(". ", messages)}" : title;
         }
 
         /// <summary>
@@ -139,6 +216,9 @@
             // directly.
             _assetDetailsTab.Text = LanguageResolver.AssetDetails;
             _unitActivationTab.Text = LanguageResolver.UnitActivation;
+            // The error marks belong to the tabs just looked up, so they are laid on again here from
+            // the errors the view model pushed last.
+            UpdateTabErrorMarks();
             _checkBoxThresholds.Text = LanguageResolver.AlertThresholds;
             _revertThresholds.Text = LanguageResolver.RevertThresholds;
             // The thresholds unit container follows the checkbox only when the checkbox changes.
@@ -178,10 +258,17 @@
                 Bind(field, field.BindText(), "Asset." + path);
             }
             // Errors is read by key. The IMEI field, for instance, binds to Errors[Imei], so its
-            // error shows whatever the view model holds under that key.
-            foreach (var (field, error) in new[] { (_assetDescriptionEdit, "Description"), (_assetTypeContainer, "AssetType"), (_imeiEdit, "Imei") })
+            // error shows whatever the view model holds under that key. Each key also feeds one of
+            // this fragment's error properties, which mark the tab of the page the field sits on.
+            foreach (var (field, error, mark) in new[]
+            {
+                (_assetDescriptionEdit, "Description", nameof(DescriptionError)),
+                (_assetTypeContainer, "AssetType", nameof(AssetTypeError)),
+                (_imeiEdit, "Imei", nameof(ImeiError)),
+            })
             {
                 Bind(field, field.BindError(), $"Errors[{error}]");
+                Bind(this, mark, $"Errors[{error}]");
             }
             // Each selector shows a read-only name and runs a command on tap. For example, the
             // country field shows Asset.CountryName and a tap runs CountryCommand. Fuel type reads
